A count typed straight into an order line's quantity field is never reported. The field shows the new number, but the order keeps the old one until the add or subtract button is pressed, and on a fresh line subtract stays disabled even though a larger number is showing. Finishing an entry in the field should count as a change of quantity, just as the buttons do, with subtract available whenever the count is above 1. An entry that is not a whole number of at least 1 should go back to the last valid count and report nothing.

The count of an order line lives only in the text of its input field. The two button handlers parse that text, change the number by one, write it back and raise onCountChanged. Nothing else raises that event: Awake attaches onSubButtonClicked and onAddButtonClicked to the buttons, and the notes field gets its own listener, but the count field gets none. So whatever a user types there stays on screen and goes no further.

That matters because the owner of these lines learns the quantity only through the event. It subscribes to onCountChanged and stores the received number in countDic under the map. If someone types 12 and moves on, the line reads 12 while the stored value is whatever was last reported, or nothing at all for an untouched line. An order built from that dictionary then probably carries the wrong quantity, and nothing on screen hints at it.

The subtract button has a related fault. initItem writes "1" into the field and switches the button off, and only onAddButtonClicked switches it on again for a larger number. A user who types 12 on a fresh line therefore cannot step down to 11 without first stepping up to 13. The button state follows which handlers have run, when it ought to follow the count that is showing.

Typing also breaks a promise the event makes. Its comment says the count is always at least 1, yet onAddButtonClicked accepts any text that int.TryParse accepts. With -3 in the field, a press of add produces -2, writes it back and reports -2. With 0 in the field, subtract computes -1, reports nothing, leaves the 0 showing and keeps itself enabled. If typed counts are to be taken seriously, the lower bound has to hold for them as well.

I hook onEndEdit on the count field and not onValueChanged, which is what the notes field uses. For notes, every keystroke is a meaningful state. For a number it is not: typing 12 passes through 1, and replacing 5 with 8 may pass through an empty field. Validating on each keystroke would fight the user by refilling the field while it is being cleared. There is a second reason: assigning InputField.text from code raises onValueChanged but not onEndEdit, so the write-back inside the handler cannot call the handler again.

Rejecting an entry needs something to return to, and the text alone cannot supply that once it has been overwritten. So I keep the last valid number in a private currentCount, starting at MinCount, which is 1. The field's text remains the input that gets read first; currentCount is only the fallback and the reference for deciding whether anything really changed. Clamping bad input to 1 would avoid the extra state, but a slip of the finger on a line of 40 would then quietly turn it into an order for one.

ReadCount holds the single rule for what is acceptable: the text must parse as an int and be no smaller than MinCount, otherwise the last valid count is used. The end-of-edit handler and both buttons go through it, so the three routes cannot disagree. Because the buttons still start from the text when it is valid, a 5 in the field still becomes 6 on add and 4 on subtract, as it does now.

ShowCount records the number, writes it to the field and sets the subtract button from count > MinCount. ChangeCount calls it and then raises the event if the number differs from the previous one. I keep these two apart because initItem must reset the line silently, as the comment above that reset already says. With ShowCount(MinCount) it gets the text, the stored value and the disabled button in one step, and none of them can be forgotten when a line is reused for another map.

Take a fresh line where the user types 12 and leaves the field. At present the field shows 12, no event is raised and subtract is disabled. With the new handler ReadCount gives 12, currentCount goes from 1 to 12, subtract becomes enabled and onCountChanged receives 12. A press of subtract then gives 11 and reports it. Leaving the field again without altering the number compares 11 with 11 and raises nothing.

Now take a line standing at 5 whose field is cleared before add is pressed. At present the empty text fails to parse, count falls back to 1, and add shows and reports 2. In the new form the end of the edit puts 5 back without an event, and add then gives 6. This is a visible difference for the buttons, and I think it is the right one, since the old result threw away the quantity the user had already settled on.

Pressing a button while the field still has focus deserves a thought. The press takes the selection away from the field, so the end-of-edit handler should run before the click does. Typing 12 and pressing add at once then reports 12 followed by 13. Since the subscriber simply overwrites the value for its map, the intermediate report is harmless. Even if the order were different, the button would read 12 from the text itself and arrive at 13.

The upper end needs a small guard too. The text 2147483647 parses as a valid int, and count++ on it wraps round to a negative number that would then be reported. onAddButtonClicked now increments only below int.MaxValue, so at that value nothing changes and no event is raised. Anything longer fails to parse and returns to the last valid count. I am not inventing a business limit on order size here, as nothing in this code suggests one.

The public surface stays compatible. onAddButtonClicked and onSubButtonClicked remain public and parameterless, and the event keeps its delegate type, so the existing subscription compiles and receives the same values for plain button presses from 1 upwards. Subtract still stops at 1 without an event. One ordering detail shifts: subtract's enabled state is now settled before the event is raised, where onSubButtonClicked used to set it afterwards. The comments claiming that only the buttons raise the event, and that subtract waits for add, have to be corrected as well.

A test should pin down that ending an edit with 12 reports 12 exactly once and enables subtract, that an empty text, 0 and -3 each restore the previous number silently, and that typing 1 on a larger count reports 1 and disables subtract. It should also check that initItem returns the count to 1 with no report, and that an invalid entry afterwards falls back to 1 and not to the earlier map's number. What still has to be checked is the prefab: the count field must not be set read-only there, or the new listener has nothing to hear.

@@ -4,7 +4,8 @@
  * reports it through onProductInfoKSChanged and rebuilds a grid with one CCOrderFormatItemView per
  * order format. initItem reads a saved map's frame data to preselect its product level by level,
  * loads the map's preview picture and resets the count to 1. OnEnable must already have filled
- * TopDropDownDic before initItem looks up keys in it.
+ * TopDropDownDic before initItem looks up keys in it. The count is changed by the add and subtract
+ * buttons or typed into its field; either way it is reported and never falls below 1.
  */
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
@@ -27,7 +28,8 @@
     /// </summary>
     public event onProductInfoKSChangedEventHandler onProductInfoKSChanged;
     /// <summary>
-    /// Raised by the add and subtract buttons with the new count, which is always at least 1.
+    /// Raised with the new count, which is always at least 1, when the add or subtract button or a
+    /// finished entry in the count field changes it.
     /// </summary>
     public event onCountChangedEventHandler onCountChanged;
     /// <summary>
@@ -56,6 +58,12 @@
     public GameObject subButtonGameObject;
     public GameObject addButtonGameObject;
     public GameObject CountInputFieldGameObject;
+
+    private const int MinCount = 1;
+    /// <summary>
+    /// Last valid count. The field returns to it when its text is not a usable count.
+    /// </summary>
+    private int currentCount = MinCount;
 
     public GameObject SpriteObject;
 
@@ -94,6 +102,9 @@
 
         subButtonGameObject.GetComponent<Button>().onClick.AddListener(onSubButtonClicked);
         addButtonGameObject.GetComponent<Button>().onClick.AddListener(onAddButtonClicked);
+        // onEndEdit and not onValueChanged: half-typed numbers are not counts, and writing the text
+        // from code doesn't raise it.
+        CountInputFieldGameObject.GetComponent<InputField>().onEndEdit.AddListener(countInputFieldEndEdit);
 
         otherInfoInputFieldGameObject.GetComponent<InputField>().onValueChanged.AddListener(otherInfoInputFieldChanged);
     }
@@ -281,24 +292,63 @@
     }
 
     /// <summary>
-    /// The text field is the only store of the count, so each click parses it, changes it and
-    /// writes it back. Any count reached by adding is at least 2, so subtract is re-enabled.
+    /// Returns the count typed in the field, or the last valid count when the text is not a whole
+    /// number of at least MinCount.
+    /// </summary>
+    private int ReadCount()
+    {
+        int count;
+        if (!int.TryParse(CountInputFieldGameObject.GetComponent<InputField>().text, out count) || count < MinCount)
+        {
+            count = currentCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stores and shows a valid count without raising onCountChanged. Subtract is enabled only
+    /// while there is something to take away.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        currentCount = count;
+        CountInputFieldGameObject.GetComponent<InputField>().text = count.ToString();
+        subButtonGameObject.GetComponent<Button>().interactable = count > MinCount;
+    }
+
+    /// <summary>
+    /// Shows the count and reports it if it differs from the last valid one.
+    /// </summary>
+    private void ChangeCount(int count)
+    {
+        bool changed = count != currentCount;
+        ShowCount(count);
+        if (changed && onCountChanged != null)
+        {
+            onCountChanged(count);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a typed count once the entry is finished. From 5, typing 12 reports 12, while an
+    /// empty text, 0 or -3 puts 5 back and no event fires.
+    /// </summary>
+    private void countInputFieldEndEdit(string value)
+    {
+        ChangeCount(ReadCount());
+    }
+
+    /// <summary>
+    /// Adds one to the count in the field. At int.MaxValue the count stays as it is.
     /// </summary>
     public void onAddButtonClicked()
     {
-        InputField countField = CountInputFieldGameObject.GetComponent<InputField>();
-        int count;
-        if (!int.TryParse(countField.text, out count))
-        {
-            count = 1;
-        }
-        count++;
-        countField.text = count.ToString();
-        subButtonGameObject.GetComponent<Button>().interactable = true;
-        if (onCountChanged != null)
-        {
-            onCountChanged(count);
-        }
+        int count = ReadCount();
+        if (count < int.MaxValue)
+        {
+            count++;
+        }
+        ChangeCount(count);
     }
 
     /// <summary>
@@ -308,29 +358,7 @@
     /// </summary>
     public void onSubButtonClicked()
     {
-        InputField countField = CountInputFieldGameObject.GetComponent<InputField>();
-        int count;
-        if (!int.TryParse(countField.text, out count))
-        {
-            count = 1;
-        }
-        count--;
-        if (count >= 1)
-        {
-            countField.text = count.ToString();
-            if (onCountChanged != null)
-            {
-                onCountChanged(count);
-            }
-        }
-        if (count == 1)
-        {
-            subButtonGameObject.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            subButtonGameObject.GetComponent<Button>().interactable = true;
-        }
+        ChangeCount(Math.Max(ReadCount() - 1, MinCount));
     }
 
     /// <summary>
@@ -427,10 +455,8 @@
         // Runs whether or not a product was preselected. The picture is the map name with the
         // S.png suffix. The count is reset without raising onCountChanged.
         StartCoroutine(LoadSprite(spriteImage, string.Format("{0}/{1}", VirtualCCHelper.currentProjectCategory.getSubDirName(), _mapInfo.MapName)));
-        CountInputFieldGameObject.GetComponent<InputField>().text = "1";
-        // Matches the lower bound kept by onSubButtonClicked: at 1, subtract stays off until add
-        // is pressed.
-        subButtonGameObject.GetComponent<Button>().interactable = false;
+        // This also turns subtract off until the count is raised by add or by typing.
+        ShowCount(MinCount);
     }
 
     /// <summary>
